If CreateObject, CreateObjects, RemoveObjects or ZoneSystem.Update throws even once while debug logging is on, that method's timing goes dead: later calls add nothing to the frame records until debug logging is turned off, so slow-frame reports blame the wrong work. Switching debug logging off and on while calls are running can also record a duration measured from a long-past start. One failed call or a mid-call switch must not disturb later measurements. Time spent in a call that throws should still count towards its frame, and the exception must reach the caller as before.

The timers rest on one assumption: every prefix that raises a depth counter is followed by a postfix that lowers it. Harmony does not promise that. A postfix runs only when the patched method, and whatever is patched around it, gets to its end normally. If an exception escapes, the postfix is skipped and the counter stays where the prefix left it.

ZoneSystem.Update shows the consequence clearly. Say s_zoneDepth is 0 and an update throws. Begin has taken the depth from 0 to 1 and stored a start, and End never runs. On the next update Begin sees 1, so it stores no new start and leaves the depth at 2. End lowers it to 1, finds that greater than 0 and returns 0, and ZonePost ignores a result that is not positive. Every later update repeats this 1, 2, 1 pattern, so ZoneMs gets nothing more.

The only way out in the present lines is the branch in End that sets the depth to 0 when On is false, which means somebody has to turn debug logging off and let a call finish. Until then the log looks healthy and is wrong. NetworkPerfDiag takes the previous frame's record and describes it as the slowest one, so a dead timer there probably shows up as time that belongs to no named method, which is the most misleading thing this class could tell a reader.

CreateObject has the same flaw in its own hand-written copy of the logic. OnePre and OnePost repeat the counter and timestamp handling that Begin and End already contain, and one throw there silences the per-prefab times and the created count. It is also the method where I would most expect a throw, since it builds arbitrary objects and other mods are likely to hook it.

There is a second, quieter fault: a stale start. When On is false at the end of a call, both OnePost and End reset the depth but leave the timestamp alone. The comment in OnePost says a zero start means that timing came on after the outermost prefix ran, but that holds only if the start was cleared beforehand, and on this path it was not.

With numbers, take a Stopwatch frequency of 10,000,000 and a call that starts at 50,000,000. Debug logging goes off before it ends, so the depth becomes 0 and the start stays at 50,000,000. Later a call begins with logging still off, logging comes on during it, and it ends at 1,250,000,000. End takes the depth to -1, passes the check, sees a non-zero start and returns 120,000 ms for a call that may have lasted a fraction of a millisecond. One such value is enough to spoil a frame's record.

Both faults come from the closing half guessing whether its opening half took part. I would rather have it know. Harmony passes a __state value from a prefix to the other patches of the same class on the same call, so Begin can return whether it raised the counter and the closing half can receive exactly that. A call that began with timing off then carries false, and End leaves the counter alone and reports nothing for it.

For the exception case the closing half has to be a finalizer, because Harmony runs finalizers whether the method returned or threw. Declared void, a finalizer only observes, and the exception carries on to the caller, which matters because a diagnostic must not swallow other people's errors. Finalizers run after the postfixes, so the measured span still covers postfixes from other mods, which is what Priority.Last on the postfix was after.

I considered clearing the counters whenever a new frame starts. That would revive the timers, but it would lose the failing call's time, it would leave calls later in the same frame unmeasured, and it would do nothing about a stale start. Catching exceptions inside the helpers is no use either, since they are not on the stack when the patched method throws. The price of a finalizer is a try block around each of the four methods even with logging off, which I accept for methods this heavy.

Inside End the order matters. The depth has to come down for every counted call before On is consulted; otherwise switching logging off during a call would leave the counter raised, which is the same bug by another door. So the condition first rejects uncounted calls, then decrements, then looks at On. With that balance in place the forced resets to 0 and the zero-start test have no job left: when a counted call brings the depth back to 0, the start was written by the call that raised it from 0.

Running the earlier examples through the new lines, the throwing update goes 0 to 1, its finalizer brings it back to 0 and adds the time up to the throw, and the next update stores a fresh start and is measured normally. In the stale case the later call carries false, End returns false, and the 120,000 ms never appears. If a nested call throws and the outer one catches it, the depth goes 2 to 1 and then 1 to 0, and only the outer call is recorded.

End also needs to separate "not timed" from "took no measurable time". CreateObject currently counts a call even if both timestamps are equal, so treating 0 ms as a skip would quietly drop entries from PrefabCount once it shares the helper. Returning a bool with the duration as an out value keeps that count right, and it lets OnePost drop its private copy of the arithmetic. The null check on zdo stays, now after the counter has been settled.

A CreateObject call that throws now adds to PrefabMs and PrefabCount, where before it added to neither. I think that is correct, because the frame did pay for it and the count is meant to cover every timed call. It does not normally raise Created, since __result stays null when the method itself throws. The comments that describe postfix halves and zero starts have to change with the code, including the one at the top of the class.

A test should pin down the balance more than the durations. With debug logging on, a patched method that throws once and then succeeds should add time on both calls, and the exception should reach the caller. A second case should switch logging on between the opening and closing halves, after an earlier call that was switched off midway, and expect nothing to be recorded. A third should nest two calls, make the inner one throw, and expect a single entry. SessionTests already reads Current, and that property keeps its shape, so such cases can probably sit beside the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Measures, for each rendered frame, the time spent creating objects, updating zones and removing
  * objects, along with per-prefab creation times and GC counts, and turns a frame's record into a
- * log line. Harmony prefix and postfix pairs time only the outermost call of each method, using
- * depth counters and start timestamps. They add the elapsed milliseconds to the record for the
- * current frame. Two Frame records alternate, so the record for the frame just ended stays
+ * log line. Harmony prefix and finalizer pairs time only the outermost call of each method, using
+ * depth counters and start timestamps. A finalizer also runs when the method throws, so a failed
+ * call cannot leave its counter raised. The pairs add the elapsed milliseconds to the record for
+ * the current frame. Two Frame records alternate, so the record for the frame just ended stays
  * readable while the new one fills. Timing happens only with debug logging on and away from a
  * dedicated server.
  */
@@ -86,7 +87,8 @@
     private static long s_zone;
     /// <summary>
     /// The depth counters make nested or recursive calls share one timer, started by the outermost
-    /// call.
+    /// call. Each call that raised a counter lowers it again, and no other call touches it, so a
+    /// counter is back at 0 once the outermost counted call has ended.
     /// </summary>
     private static int s_createOneDepth;
     private static int s_zoneDepth;
@@ -94,43 +96,21 @@
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateObject))]
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static void OnePre()
-    {
-        if (On && s_createOneDepth++ == 0)
-        {
-            s_createOne = System.Diagnostics.Stopwatch.GetTimestamp();
-        }
-    }
+    private static void OnePre(out bool __state) => __state = Begin(ref s_createOneDepth, ref s_createOne);
 
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateObject))]
-    [HarmonyPostfix]
-    [HarmonyPriority(Priority.Last)]
-    private static void OnePost(ZDO zdo, UnityEngine.GameObject __result)
-    {
-        if (!On)
-        {
-            // With timing off, the depth is reset so that a later switch on starts from the
-            // outermost level.
-            s_createOneDepth = 0;
+    [HarmonyFinalizer]
+    [HarmonyPriority(Priority.Last)]
+    private static void OnePost(bool __state, ZDO zdo, UnityEngine.GameObject __result)
+    {
+        // End comes first, so that the depth is lowered even when there is no zdo to record under.
+        if (!End(__state, ref s_createOneDepth, s_createOne, out double ms) || zdo == null)
+        {
             return;
         }
-        if (--s_createOneDepth > 0)
-        {
-            return;
-        }
-        s_createOneDepth = 0;
-        // A zero start means timing was switched on after the outermost prefix ran, so no duration
-        // is recorded.
-        if (s_createOne == 0 || zdo == null)
-        {
-            return;
-        }
-        double ms = (System.Diagnostics.Stopwatch.GetTimestamp() - s_createOne) * 1000.0 /
-            System.Diagnostics.Stopwatch.Frequency;
-        s_createOne = 0;
         Frame f = Current;
         // Keyed by the object's prefab hash; Created counts only calls that returned an object,
-        // while PrefabCount counts every timed call.
+        // while PrefabCount counts every timed call, including one that threw.
         int prefab = zdo.GetPrefab();
         f.PrefabMs.TryGetValue(prefab, out double t);
         f.PrefabMs[prefab] = t + ms;
@@ -145,15 +125,14 @@
     [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.Update))]
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static void ZonePre() => Begin(ref s_zoneDepth, ref s_zone);
+    private static void ZonePre(out bool __state) => __state = Begin(ref s_zoneDepth, ref s_zone);
 
     [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.Update))]
-    [HarmonyPostfix]
-    [HarmonyPriority(Priority.Last)]
-    private static void ZonePost()
-    {
-        double ms = End(ref s_zoneDepth, ref s_zone);
-        if (ms > 0)
+    [HarmonyFinalizer]
+    [HarmonyPriority(Priority.Last)]
+    private static void ZonePost(bool __state)
+    {
+        if (End(__state, ref s_zoneDepth, s_zone, out double ms))
         {
             Current.ZoneMs += ms;
         }
@@ -167,57 +146,70 @@
     [HarmonyPatch(typeof(ZNetScene), "CreateObjects")]
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static void CreatePre() => Begin(ref s_createDepth, ref s_create);
+    private static void CreatePre(out bool __state) => __state = Begin(ref s_createDepth, ref s_create);
 
     [HarmonyPatch(typeof(ZNetScene), "CreateObjects")]
-    [HarmonyPostfix]
-    [HarmonyPriority(Priority.Last)]
-    private static void CreatePost() => AddCreate(End(ref s_createDepth, ref s_create));
+    [HarmonyFinalizer]
+    [HarmonyPriority(Priority.Last)]
+    private static void CreatePost(bool __state)
+    {
+        if (End(__state, ref s_createDepth, s_create, out double ms))
+        {
+            AddCreate(ms);
+        }
+    }
 
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.RemoveObjects))]
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static void RemovePre() => Begin(ref s_removeDepth, ref s_remove);
+    private static void RemovePre(out bool __state) => __state = Begin(ref s_removeDepth, ref s_remove);
 
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.RemoveObjects))]
-    [HarmonyPostfix]
-    [HarmonyPriority(Priority.Last)]
-    private static void RemovePost() => AddRemove(End(ref s_removeDepth, ref s_remove));
-
-    /// <summary>
-    /// The prefix and postfix halves of an outermost-call timer for ZoneSystem.Update,
-    /// CreateObjects and RemoveObjects.
-    /// End returns the elapsed ms, or 0 when this call is not timed.
-    /// </summary>
-    private static void Begin(ref int depth, ref long start)
-    {
-        if (On && depth++ == 0)
+    [HarmonyFinalizer]
+    [HarmonyPriority(Priority.Last)]
+    private static void RemovePost(bool __state)
+    {
+        if (End(__state, ref s_removeDepth, s_remove, out double ms))
+        {
+            AddRemove(ms);
+        }
+    }
+
+    /// <summary>
+    /// The prefix and finalizer halves of the outermost-call timer shared by all four methods.
+    /// Begin returns whether it raised the depth; the prefix hands that to the finalizer of the
+    /// same call through __state.
+    /// </summary>
+    private static bool Begin(ref int depth, ref long start)
+    {
+        if (!On)
+        {
+            return false;
+        }
+        if (depth++ == 0)
         {
             start = System.Diagnostics.Stopwatch.GetTimestamp();
         }
-    }
-
-    /// <summary>
-    /// Assumes Begin ran for the same call; a zero start gives 0 rather than a time measured from
-    /// an unset timestamp.
-    /// </summary>
-    private static double End(ref int depth, ref long start)
-    {
-        if (!On)
-        {
-            depth = 0;
-            return 0;
-        }
-        if (--depth > 0)
-        {
-            return 0;
-        }
-        depth = 0;
-        double ms = start != 0
-            ? (System.Diagnostics.Stopwatch.GetTimestamp() - start) * 1000.0 / System.Diagnostics.Stopwatch.Frequency
-            : 0;
-        start = 0;
-        return ms;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true with the elapsed ms when this was the outermost counted call and timing is
+    /// still on. A call that Begin did not count leaves the depth alone, so switching timing on
+    /// during a call never measures from an older call's start.
+    /// </summary>
+    private static bool End(bool counted, ref int depth, long start, out double ms)
+    {
+        ms = 0;
+        // The depth is lowered before On is read, so switching timing off during a call does not
+        // leave the counter raised.
+        if (!counted || --depth > 0 || !On)
+        {
+            return false;
+        }
+        ms = (System.Diagnostics.Stopwatch.GetTimestamp() - start) * 1000.0 /
+            System.Diagnostics.Stopwatch.Frequency;
+        return true;
     }
 
     internal static void AddCreate(double ms)
